When this action waits for its animations, the wait follows whatever state each Animator happens to be in, not the one it was asked to play. If a controller moves on to an idle state, that idle's length is measured instead and the graph stalls, both when waiting for all players and when waiting for one. A player should count as done once its requested animation has run its length or been left, and stay done even if its speed later changes. The wait should concern the Animators and state names in place at the start. Speed 0 or a missing Animator should still count as finished.

The waiting code asks a question that is slightly different from the one the graph author cares about. On each update it takes GetCurrentAnimatorStateInfo(0), divides the length by the Animator's speed and compares elapsedTime with the result. That is right only while the Animator is still in the state this action started. Once the controller takes a transition out of it, the length belongs to some other state, while elapsedTime still counts from the start of the action.

Take the wait for all players, with everything at speed 1. The first Animator plays a 1 s state and then goes to a 3 s idle; the second plays a 2 s state and stays there. At 1.5 s the first one reads a length of 3, and 1.5 < 3, so IsAllAnimationFinished returns false. At 2 s the second is through, but the first still gives 2 < 3. The action ends at about 3 s, although both requested animations are over at 2 s.

The single wait has the same flaw. Its loop keeps the info and speed of the last player whose Animator is set. If that player's 2 s state is left at 1.75 s for a 4 s idle, the check never sees elapsedTime reach 2 against a length of 2. It compares against 4 from then on, and the graph sits for roughly two more seconds. With the new logic the action ends on the first update that sees the Animator outside the requested state, so just after 1.75 s.

The cause is that nothing is remembered between updates. Each frame judges every player from scratch, so a player that was finished can become unfinished again. A speed change does this as well: a 1 s state at speed 1 passes at 1 s, but if something slows that Animator to 0.5 while the others still play, the threshold becomes 2 s and it counts as playing again.

So I want a small piece of memory per player. PlaybackTracker holds the Animator and the requested state name, plus two flags: whether the requested state has been seen as the current one, and whether the player is finished. OnExecute builds one for each player after all of them have been started, which means a second execution of the same task begins with clean flags. When WaitActionFinish is off there is nothing to track, so OnExecute returns right after ending the action.

The simplest alternative is to latch the present comparison, marking a player finished the first time elapsedTime reaches the length. That fixes the 1 s example only if the state lasts until its full length. A transition that completes early, such as the one at 1.75 s out of 2 s, swaps the length before the comparison ever succeeds. Leaving the requested state therefore has to count as finishing in its own right, and that needs the state name, through AnimatorStateInfo.IsName.

Another option is to measure the length once in OnExecute and keep it. I don't trust that moment: right after a play request the Animator has probably not been evaluated yet, so the current state can still be the old one. Reading live and noting when the requested state first shows up avoids depending on that timing, and it also keeps the effect of a speed change while the animation is still running.

Until the requested state has been seen, I keep the comparison as it is now. That matters for a state name that doesn't match anything on layer 0, or for a blend in which the old state stays current for a while. Treating those as "not in the requested state, so done" would end the wait at once, and waiting strictly for the name could hang forever. In that phase a positive answer is given but not stored, because the length behind it may belong to the previous state. If the requested state turns up later, the player goes back to being judged by its own length.

IsAllAnimationFinished currently returns false at the first Animator that is still playing. With memory involved, that shortcut would be a bug. If the first player runs for 5 s, the later trackers would not be asked until then, and they would miss their Animators entering and leaving the requested states. They would then fall back to reading an idle length. So every tracker is asked on every update and the results are combined at the end.

The existing exits stay in meaning. A missing Animator counts as finished, and so does speed 0, which could never be satisfied by time. I leave the speed 0 answer unstored, so in the wait for all players an Animator that is paused for a moment and then resumed goes on being waited for, as it does today. In the single wait, speed 0 still ends the action straight away, and so does having no Animator set at all. The present code goes on to a division by that zero speed after calling EndAction; a single condition makes that fall-through disappear.

Both the Animator and the state name are taken once, at the start. If the name were read live from its parameter and changed mid-run, the tracker would think the Animator had left its state. If the Animator parameter were pointed elsewhere, the wait would be on something this run never started. Holding on to the started pair is the sensible reading, though it is a visible difference for a graph that rebinds these while waiting. A destroyed Animator still tests as missing, so it does not block the wait.

A looping state still finishes after one length, since it remains the requested state and the time comparison decides. The 2 s state at speed 2 still ends once 1 s has elapsed. The public fields keep their names and defaults, so saved graphs should load as before. The tracker array is private and carries no serialization attribute; I expect the graph serializer to ignore it, which is worth confirming in the editor.

Tests should pin the two examples: the wait for all ending at about 2 s rather than 3 s, and the single wait ending just after the state is left at 1.75 s. Beyond those I would cover a long first player with a short second one that goes idle early, since that catches a return of the shortcut. A slowdown after finishing, a pause at speed 0 followed by a resume, a name that matches no state, and running the same action twice complete the set.

@@ -1,8 +1,9 @@
 /*
  * Action that starts several Animators together, each on its own state at a shared speed. It can
  * end immediately or wait for animations to finish. Waiting uses the task's elapsedTime against
- * each Animator's layer-0 state length divided by its speed. It waits either for all players, or
- * by a single state length.
+ * each Animator's layer-0 state length divided by its speed, and a player also counts as finished
+ * once its Animator has left the requested state. It waits either for all players, or for the last
+ * player whose Animator is set.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -20,6 +21,9 @@
         public AnimatorPlayerWithStateName[] AnimatorPlayers;
         public bool WaitActionFinish = true;
         public bool WaitAllAnimation;
+
+        // One per started player, rebuilt on every execution that waits.
+        PlaybackTracker[] _trackers;
 
         protected override string info
         {
@@ -66,6 +70,13 @@
             if (!WaitActionFinish)
             {
                 EndAction(true);
+                return;
+            }
+
+            _trackers = new PlaybackTracker[AnimatorPlayers.Length];
+            for (int i = 0; i < _trackers.Length; i++)
+            {
+                _trackers[i] = new PlaybackTracker(AnimatorPlayers[i]);
             }
         }
 
@@ -88,57 +99,82 @@
                 return;
             }
 
-            // The loop keeps overwriting these, so the values that stay come from the last player
-            // whose Animator is set.
-            AnimatorStateInfo animatorStateInfo = default;
-            float animationSpeed = 0f;
+            // The loop keeps overwriting this, so the tracker that stays is the last one whose
+            // Animator is set.
+            PlaybackTracker lastTracker = null;
 
-            foreach (AnimatorPlayerWithStateName player in AnimatorPlayers)
+            foreach (PlaybackTracker tracker in _trackers)
             {
-                if (player.Animator != null && player.Animator.value != null)
+                if (tracker.Animator)
                 {
-                    animatorStateInfo = player.Animator.value.GetCurrentAnimatorStateInfo(0);
-                    animationSpeed = player.Animator.value.speed;
+                    lastTracker = tracker;
                 }
             }
 
-            // Speed 0 would never finish by time, so the action ends here.
-            if (animationSpeed == 0f)
-            {
-                EndAction();
-            }
-
-            // For example, a 2 s state at speed 2 ends once 1 s has elapsed.
-            if (elapsedTime >= animatorStateInfo.length / animationSpeed)
+            // With no Animator set there is nothing to wait for.
+            if (lastTracker == null || lastTracker.IsFinished(elapsedTime))
             {
                 EndAction();
             }
         }
 
         /// <summary>
-        /// True only when no animator with non-zero speed is still within its layer-0 state length.
+        /// True only when every started player has finished its requested state.
         /// Animators with no value, or with speed 0, count as finished.
         /// </summary>
         bool IsAllAnimationFinished()
         {
-            foreach (AnimatorPlayerWithStateName player in AnimatorPlayers)
+            bool isAllFinished = true;
+
+            // No early exit: each tracker has to see its Animator enter and leave the state.
+            foreach (PlaybackTracker tracker in _trackers)
             {
-                Animator animator = player.Animator.value;
-
-                if (animator)
-                {
-                    AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                    float animationSpeed = animator.speed;
-
-                    // The first animator still playing makes the whole check false.
-                    if (animationSpeed != 0f && elapsedTime < animatorStateInfo.length / animationSpeed)
-                    {
-                        return false;
-                    }
-                }
+                isAllFinished &= tracker.IsFinished(elapsedTime);
             }
 
-            return true;
+            return isAllFinished;
+        }
+
+        /// <summary>
+        /// Follows one started Animator through the state that was requested for it.
+        /// </summary>
+        class PlaybackTracker
+        {
+            public readonly Animator Animator;
+            readonly string _stateName;
+            bool _hasEntered;
+            bool _hasFinished;
+
+            public PlaybackTracker(AnimatorPlayerWithStateName player)
+            {
+                Animator = player.Animator?.value;
+                _stateName = player.StateName?.value;
+            }
+
+            public bool IsFinished(float elapsedTime)
+            {
+                // Speed 0 would never finish by time, so it counts as finished while it lasts.
+                if (_hasFinished || !Animator || Animator.speed == 0f)
+                {
+                    return true;
+                }
+
+                AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+                bool isInState = !string.IsNullOrEmpty(_stateName) && stateInfo.IsName(_stateName);
+                bool hasLeft = _hasEntered && !isInState;
+                _hasEntered |= isInState;
+
+                // For example, a 2 s state at speed 2 ends once 1 s has elapsed.
+                if (!hasLeft && elapsedTime < stateInfo.length / Animator.speed)
+                {
+                    return false;
+                }
+
+                // Until the requested state is entered, the length may belong to another state, so
+                // that answer is not kept.
+                _hasFinished = _hasEntered;
+                return true;
+            }
         }
     }
 }
